When a batch contains both a page and its parent, the two are uploaded at the same time, so the child can reach the site before the parent exists there. Whether a first export of a page tree works then depends on which request happens to arrive first. A page whose parent is in the same batch should be sent only after the attempt to upload that parent is over, whatever order the list has. Unrelated pages should still upload in parallel, a failed parent should not stop its children from being tried, and pages that name each other as parent must not hang the batch.

Once a token is there, the loop over preparedData starts one thread per entry and never looks at how the entries relate. The comment above it says as much: uploads run in parallel and finish in any order. That is fine for pages that have nothing to do with each other, but a wiki is a tree, and each entry carries a ParentPageName next to its own PageName.

The trouble starts when parent and child are in one batch and the parent is not on the site yet. Creating a page below another one probably needs the upper one to exist, so the child's request only works if the parent's happens to be done first. Nothing in the loop arranges that. I know that the combat group export passes a whole list of pages in one call, so batches are a normal use of this method and not a corner case.

Take a list with "Intro", whose parent is "Design Notes", followed by "Design Notes" with no parent. Today the first thread started is the one for "Intro". It goes straight to InProgress and on to its upload, while the thread for "Design Notes" starts a moment later. With the list the other way round the parent gets a small head start, but still no guarantee, because starting a thread first says nothing about finishing first.

Sorting the list so that parents come before children is the obvious first thought, and it is not enough. The threads would start in a better order and still race. Running everything one after another on a single thread would be correct, but it gives up parallel uploads for pages that do not depend on each other, and a flat batch would get slower for no gain. What I want is an ordering constraint only where there is a parent in the batch.

So I keep one thread per page and let a page wait. Before the background thread starts, LinkParents fills a Parents list on every entry with the entries that carry its parent's name. Each entry also has an UploadEnded event. A page thread first calls WaitForParents, which waits for the event of every parent, and only then goes on. For the example, "Intro" gets one entry in Parents and "Design Notes" gets none, so "Design Notes" uploads at once and "Intro" follows, in either list order.

An alternative is to have the parent's thread start the threads of its children when it is done. That saves a few blocked threads, but the page body would have to move out of the lambda into something that can call itself, and a child with more than one candidate parent would need a counter. Waiting on an event leaves the body where it is and handles several parents with a plain loop.

The signal has to be given whether the parent succeeds or not, otherwise one failure would leave its children waiting for good. I therefore set it in a finally that belongs to the existing try and catch. It comes after the catch has set the Error stage and before the check of newPage, so children are released as soon as the attempt is over and do not also wait for the work done after a success.

A failed parent does not cancel its children. It is tempting to mark them as errored right away, but the parent may already be on the site from an earlier export, with only its replacement failing this time. In that case the child can still be uploaded. Today the child is tried regardless, and I want to keep that. If the parent really is missing, the child's own attempt reports its own error as it does now.

Waiting brings the risk of a deadlock, which the present loop cannot have. A page that names itself as parent, or two pages that name each other, would wait forever if I linked them blindly. LinkParents therefore skips a candidate that is the page itself or that already depends on the page through DependsOn. Because the check runs before every link is made, the links never form a circle, and that is also why the recursion in DependsOn always ends.

As a concrete case, take "A" with parent "B" and "B" with parent "A", in that order. Today both threads simply run. Under the new code "A" is linked to "B" first; when "B" is looked at, A.DependsOn(B) is true, so no link is made. "B" uploads at once and "A" follows it. Neither order can be right for such input, but the batch ends and both pages are tried, as today.

Names need a little care. Two entries can share a PageName if they sit under different parents, and ParentPageName alone does not tell which of them is meant. I link to all of them, since waiting for one page too many costs a little time while waiting for the wrong one brings the race back. I compare without regard to case for the same reason. A parent written in some other form, say with hyphens for blanks, is not matched, and that pair behaves as it does now. An empty or missing parent name gives no links at all.

Two consequences for the person watching are worth stating. The wait comes before the subtask is moved to InProgress, so a page held back for its parent does not claim to be uploading. A deep tree also takes longer in total, since each level waits for the one above it. If a parent's upload never returned, its descendants would now wait with it; the web calls underneath probably time out by themselves, but that still has to be checked.

I use ManualResetEvent because it stays set, so any number of children can pass, including one that begins to wait after the parent is done. I do not close the events by hand: the last waiter is not known without extra bookkeeping, and one handle per page until collection is a fair price. If no token is obtained, no page thread starts, so nothing ever waits. The linking runs on the calling thread and compares every pair of names, which is cheap for the size an export is likely to have.

Tests should pin down the order and not the timing. With an upload that records its start and end, "Intro" listed before "Design Notes" must start only after "Design Notes" has ended, and the same must hold when the parent's attempt throws. A chain of three levels should run top to bottom from a reversed list. Two pages without a common link should be able to overlap, and the "A" and "B" circle as well as a page naming itself must finish. The comments on the order of uploads have to change along with the code, because "finish in any order" is no longer true for every pair.

@@ -3,8 +3,10 @@
  * tool's message service. UpdatePagesAsync builds each page document on the calling thread and
  * registers a task with one subtask per page. It then starts a thread that obtains an access token
  * through the browser sign-in and, on success, starts one more thread per page to create or
- * replace that page through ContentManager. Failures are posted as error messages and mark the
- * matching subtask or the whole task as errored; nothing is returned to the caller.
+ * replace that page through ContentManager. A page whose parent is in the same batch is uploaded
+ * only after the attempt to upload that parent has ended; unrelated pages upload in parallel.
+ * Failures are posted as error messages and mark the matching subtask or the whole task as
+ * errored; nothing is returned to the caller.
  */
 using System.Collections.Generic;
 using GoogleSitesPlugin.GSites;
@@ -71,6 +73,9 @@
                     }
                 );
             }
+            // The links must be complete before any page thread starts, because the threads only
+            // read them.
+            LinkParents(preparedData);
             new Thread(
                 () =>
                 {
@@ -107,12 +112,17 @@
                         {
                             foreach (HtmlObjectData objectData in preparedData)
                             {
-                                // One thread per page, so uploads run in parallel and finish in
-                                // any order; each thread shares the token and reads its own
-                                // objectData, since the foreach variable is fresh per iteration.
+                                // One thread per page. Pages that do not depend on each other
+                                // upload in parallel and finish in any order; a page with a
+                                // parent in this batch waits for that parent first. Each thread
+                                // shares the token and reads its own objectData, since the
+                                // foreach variable is fresh per iteration.
                                 new Thread(
                                 () =>
                                 {
+                                    // Waiting comes before the stage change, so a page held back
+                                    // for its parent is not shown as in progress.
+                                    objectData.WaitForParents();
                                     if (objectData.TaskItem != null)
                                     {
                                         objectData.TaskItem.Stage = EProgressStage.InProgress;
@@ -128,6 +138,12 @@
                                         messageService.PostErrorMessage(e.Message);
                                         if (objectData.TaskItem != null)
                                             objectData.TaskItem.Stage = EProgressStage.Error;
+                                    }
+                                    finally
+                                    {
+                                        // Children are released after a failure too: the parent
+                                        // may already be on the site from an earlier upload.
+                                        objectData.UploadEnded.Set();
                                     }
                                     // newPage stays null after an exception, so the Error stage
                                     // set above is not overwritten with Finished.
@@ -164,10 +180,38 @@
                 ).Start();
         }
         /// <summary>
-        /// Per-page snapshot handed from the calling thread to the upload threads.
+        /// Records for each page which pages of the same batch carry its parent's name, so that
+        /// its upload thread can wait for them.
+        /// </summary>
+        private static void LinkParents(List<HtmlObjectData> pages)
+        {
+            foreach (HtmlObjectData page in pages)
+            {
+                // A page without a parent name waits for nothing.
+                if (string.IsNullOrEmpty(page.ParentPageName)) continue;
+                foreach (HtmlObjectData candidate in pages)
+                {
+                    // Several pages may share the name; all of them are linked, because the name
+                    // alone does not tell which one is meant.
+                    if (!string.Equals(candidate.PageName, page.ParentPageName, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Skipping these links keeps pages that name themselves or each other as
+                    // parent from waiting forever.
+                    if (candidate == page || candidate.DependsOn(page)) continue;
+                    page.Parents.Add(candidate);
+                }
+            }
+        }
+        /// <summary>
+        /// Per-page snapshot handed from the calling thread to the upload threads, together with
+        /// the links and the signal that put parents before their children.
         /// </summary>
         private class HtmlObjectData
         {
+            public HtmlObjectData()
+            {
+                Parents = new List<HtmlObjectData>();
+                UploadEnded = new ManualResetEvent(false);
+            }
             public HtmlAgilityPack.HtmlDocument Document
             {
                 get;set;
@@ -183,6 +227,42 @@
             public IBackgroundSubtaskItem TaskItem
             {
                 get;set;
+            }
+            /// <summary>
+            /// Pages of the same batch that must be attempted before this one.
+            /// </summary>
+            public List<HtmlObjectData> Parents
+            {
+                get;private set;
+            }
+            /// <summary>
+            /// Set once the upload attempt is over, whether it succeeded or not.
+            /// </summary>
+            public ManualResetEvent UploadEnded
+            {
+                get;private set;
+            }
+            /// <summary>
+            /// Tells whether this page waits for the other one, directly or through its parents.
+            /// The recursion ends because LinkParents never closes a circle.
+            /// </summary>
+            public bool DependsOn(HtmlObjectData other)
+            {
+                foreach (HtmlObjectData parent in Parents)
+                {
+                    if (parent == other || parent.DependsOn(other)) return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Blocks the calling thread until every linked parent has been attempted.
+            /// </summary>
+            public void WaitForParents()
+            {
+                foreach (HtmlObjectData parent in Parents)
+                {
+                    parent.UploadEnded.WaitOne();
+                }
             }
         }
     }
